When the effects level table cannot be used, the game gives no helpful sign of it. A missing table is silently treated as empty, so effects play unlevelled and nobody knows why. Malformed or blank table text throws out of the clip lookup, and does so again on each later lookup. A negative or non-finite gain is accepted as it stands. Each of these faults should produce one clear console message per play session that names the table and says what is wrong with it. Sounds should keep playing, at normal gain where no usable level exists.

The level table is loaded lazily inside the clip lookup, in one expression: if the text asset exists, parse it and take `clips`, otherwise use an empty array. That covers exactly one fault, the absent asset, and covers it silently. If the resource is moved or left out of a build, every lookup starts from a gain of 1 and finds nothing to change it, which sounds like a mixing problem and not like a missing file.

The other faults are worse because the expression assumes parsing succeeds. `JsonUtility.FromJson` throws an `ArgumentException` on malformed text and returns null for blank text, so reading `.clips` from that result is a null reference. If the object parses but its `clips` field is left null, `levels` is assigned null and the `foreach` right after it throws. In all three cases `levels` is still null afterwards, so the next lookup that gets this far loads and parses again and fails again. None of those exceptions mentions which asset is at fault.

Take table text that is cut off after `{"clips":[`. Under the present lines the first lookup throws a parse error, `levels` stays null, and the next uncached clip throws the same error. With the new lines the first lookup logs one error that carries the table's path and the parser's own message, `levels` becomes an empty array, and that clip and the later ones get 1. An empty array is not null, so the load is not tried a second time.

I move the load into its own method because four outcomes need their own wording, and that does not fit in a nested branch of the lookup. Wrapping the whole lookup in a catch would be shorter, but it would hide unrelated mistakes and would still retry. I catch only `ArgumentException`, around the parse alone, and test for the null results explicitly. The path becomes a constant, since the load and the messages must agree on it.

The severity differs on purpose. An absent table is tolerated today, and so is one with an empty list, so both become warnings; text that does not parse is plainly broken and is logged as an error. A table that lists no clips is reported together with the null cases, since the effect is the same: nothing gets levelled.

The last fault is in the entries. A gain of -0.5 in the entry that gets picked is stored in `clipGain` as it is, so the sound comes out inverted at half level with no hint why; an infinite or NaN gain would be worse. The new check drops such an entry while loading and names it with its length and value. If no other entry fits the clip, the gain is 1. If another entry has the same name, that one can now be picked, which seems better than giving up on the clip. Zero stays valid, because it can be a deliberate mute, although it is probably also what an entry with no gain at all ends up with.

Filtering at load time and not at match time means each bad entry is reported once, however many sounds use it. The surviving entries keep their order, which matters if the matching depends on it for ties. Callers need no change: components that set `Group` to music or engines keep doing so, and the river splash, which leaves `Group` at its default of 1, simply benefits as an effect.

A test should feed the loader no asset, blank text, truncated JSON, an object without `clips`, and a table mixing gains of 0.8, 0 and -0.5. The first four should give an empty array and exactly one message each. The last should keep two entries in order and warn about the third. A second lookup with a different clip should log nothing more. I still have to confirm that the Unity version in use raises `ArgumentException` for every kind of malformed text.

@@ -11,6 +11,7 @@
     /// </summary>
     private static readonly Dictionary<(string, int, int), float> gains = new Dictionary<(string, int, int), float>();
     private static Level[] levels;
+    private const string LevelsPath = "Remaster/Effects/race_sfx_levels";
     // The groups as RashAudioSettings.Gain reads them.
     public const int Music = 0, Effects = 1, Engines = 2;
     public int Group = 1;
@@ -30,6 +31,9 @@
         public float seconds;
         public float gain;
         public bool replacement;
+
+        // Zero is a valid mute; a negative, infinite or NaN gain is a mistake in the table.
+        public bool HasValidGain => gain >= 0 && !float.IsInfinity(gain);
     }
 
     [Serializable]
@@ -59,11 +63,7 @@
         var key = (clip.name, clip.samples, clip.frequency);
         if (!gains.TryGetValue(key, out float gain))
         {
-            if (levels == null)
-            {
-                var text = Resources.Load<TextAsset>("Remaster/Effects/race_sfx_levels");
-                levels = text ? JsonUtility.FromJson<Table>(text.text).clips : Array.Empty<Level>();
-            }
+            if (levels == null) levels = LoadLevels();
             gain = 1;
             float distance = float.PositiveInfinity;
             foreach (var item in levels)
@@ -80,6 +80,42 @@
             gains[key] = gain;
         }
         clipGain = gain;
+    }
+
+    /// <summary>
+    /// Never returns null: an unusable table is reported and gives no entries, so it is not loaded
+    /// again for every clip.
+    /// </summary>
+    private static Level[] LoadLevels()
+    {
+        var text = Resources.Load<TextAsset>(LevelsPath);
+        if (!text)
+        {
+            Debug.LogWarning("Effect level table '" + LevelsPath + "' is missing; effects play unlevelled.");
+            return Array.Empty<Level>();
+        }
+        Table table;
+        try
+        {
+            table = JsonUtility.FromJson<Table>(text.text);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("Effect level table '" + LevelsPath + "' is malformed; effects play unlevelled. " + e.Message);
+            return Array.Empty<Level>();
+        }
+        if (table == null || table.clips == null || table.clips.Length == 0)
+        {
+            Debug.LogWarning("Effect level table '" + LevelsPath + "' lists no clips; effects play unlevelled.");
+            return Array.Empty<Level>();
+        }
+        var usable = new List<Level>();
+        foreach (var item in table.clips)
+        {
+            if (item.HasValidGain) usable.Add(item);
+            else Debug.LogWarning("Effect level table '" + LevelsPath + "': ignoring '" + item.name + "' (" + item.seconds + " s), invalid gain " + item.gain + ".");
+        }
+        return usable.ToArray();
     }
 
     private void LateUpdate()
